When a banner or interstitial fails to load, nothing is reported. The debug log shows "Requesting Interstitial" or "Showing Banner" and then nothing. Load failures should be reported with the SDK's reason and the unit id involved, so bad ids and no-fill can be told apart.

Today the provider subscribes to only one SDK event, the interstitial's `OnAdClosed`. `ShowBanner` builds a `BannerView`, calls `LoadAd` and `Show`, and returns. `Initialize` creates the `InterstitialAd`, hooks the close event and calls `RequestInterstitial`. If the network is down, the unit id is wrong or there is no fill, the SDK raises `OnAdFailedToLoad` and nobody listens. The error message it carries is lost. The only trace is that `CheckRoutine` keeps logging "Routine check: False" and requesting again. A banner that never appears leaves no trace at all.

The SDK already gives a reason on the failure event, so the fix is to subscribe to `OnAdFailedToLoad` on both ad objects. Each handler posts a message through `PribevoEngine.PostDebug`, like the rest of the class, and includes the unit id and `_args.Message`. Polling `CheckReady` could only say that no ad is loaded, never why, so the event is the right source. I am not adding retries in the interstitial handler. `CheckRoutine` already re-requests while `CheckReady` is false, and a second retry path would double the requests. The message says the routine check will ask again. For the banner, the hook has to go on each new `BannerView` in `ShowBanner`, because every call replaces the old view. `DestroyBanner` drops the old instance, so its subscription goes with it.

Nothing a caller sees changes. The new handlers only post debug text. `CheckReady`, `ShowInterstitial` and the quit-on-close path keep their behaviour. An interstitial that fails to load still reports `IsLoaded` as false, so the engine still skips showing it. A test should raise a load failure on each ad type and check that exactly one failure line is posted, containing the unit id and the SDK message.

Example: if `ShowBanner (1)` runs before `InitializeBanner`, `bannerID` is null and the load fails. Today the log shows only "ADMOB - Showing Banner". With the handler, the log also shows "ADMOB - Banner failed to load (): " plus the SDK's message. The empty parentheses point straight at the missing id. For an interstitial with no fill, the log gains "ADMOB - Interstitial failed to load (<id>): <reason>; the next routine check requests it again".

@@ -29,8 +29,14 @@
 		DestroyBanner ();
 		// With AdPosition's order, the 1 that the example passes becomes Bottom.
 		bannerView = new BannerView (bannerID, AdSize.Banner, (AdPosition)_positionID);
+		bannerView.OnAdFailedToLoad += OnBannerFailedToLoad;
 		bannerView.LoadAd (new AdRequest.Builder ().Build ());
 		bannerView.Show ();
+	}
+
+	private void OnBannerFailedToLoad (object _sender, AdFailedToLoadEventArgs _args) {
+		// Reports why the current BannerView got no ad; the next ShowBanner builds a fresh one.
+		PribevoEngine.PostDebug ("ADMOB - Banner failed to load (" + bannerID + "): " + _args.Message);
 	}
 
 	public void HideBanner () {
@@ -57,7 +63,13 @@
 
 		interstitialAd = new InterstitialAd (interstitialID);
 		interstitialAd.OnAdClosed += OnInterstitialClosed;
+		interstitialAd.OnAdFailedToLoad += OnInterstitialFailedToLoad;
 		RequestInterstitial ();
+	}
+
+	private void OnInterstitialFailedToLoad (object _sender, AdFailedToLoadEventArgs _args) {
+		// No retry here: CheckRoutine requests again while CheckReady stays false.
+		PribevoEngine.PostDebug ("ADMOB - Interstitial failed to load (" + interstitialID + "): " + _args.Message + "; the next routine check requests it again");
 	}
 
 	public bool CheckReady () {
